The order-fiche view entity stores cancellation, e-invoice, document code and exchange rate exactly as raw columns. Every caller has to interpret them itself. A cancelled value of 2 reads as "not cancelled" to one check and "cancelled" to another. An unlisted Trcode has no meaning at all. A zero or missing rate silently turns a foreign amount into 0 or null. We want read-only, unmapped interpretations of these columns on the entity. Missing, out-of-range or non-finite stored values should come out as "unknown" (null) instead of being guessed. The stored columns and existing callers must stay unchanged.

Today `ValvonixOrfiche` is a plain partial class of auto-properties mapped through `LogoContext` as a `DbSet`. The header comment says so: `Logicalref` is the only non-nullable member and every other value may be null. Nothing in the class gives these values any meaning. The doc comments on `Cancelled` and `Trcurr` already point at the weak spots. `Cancelled` and `Einvoice` are `short?`, so any short can be stored and null is distinct from 0. `Trrate * Trnet` goes null as soon as one operand is null. The `Trcode` comment lists six codes, but nothing tells a caller what to do with a seventh.

The cause is simple. Every consumer, the business-layer `Listele` method probably among them, has to decode these columns on its own, and nobody decides the invalid cases in one place. For a row with `Cancelled = 2`, `Cancelled == 1` says the fiche is live and `Cancelled != 0` says it is cancelled. Both readings are plausible and they disagree. For `Trrate = 0` and `Trnet = 100`, the product is 0. That looks like a real local amount of zero, but it is really a missing rate.

I want one interpretation per coded column, living on the entity itself. Missing or out-of-range input then gives null, meaning "unknown", instead of a guessed value. I prefer null over throwing. These are rows read from a view: a bad value in one row should not stop a listing, and a nullable result forces the caller to handle the unknown case explicitly.

For the two flags I add `IptalMi` for `Cancelled` and `EFaturaMi` for `Einvoice`. Both are `bool?` and both go through one private static helper, `BayrakCoz`. It maps 0 to false, 1 to true, and everything else, including null, to null. Sharing the helper keeps the two flags from drifting apart. The switch on a `short?` with constant patterns 0 and 1 is legal C#, and the discard arm catches both null and any other short. With `Cancelled = 2` the new member gives null, so neither of the two inconsistent readings wins by accident.

For the document type I add `TrcodeAciklama`. It returns the description for exactly the six codes already documented on `Trcode`: 500, 501, 502, 503, 541 and 560, with the texts written in that comment. Any other code, and null, gives null. I deliberately do not fall back to `BelgeTuru`. The comment on `BelgeTuru` says it is free text set separately from `Trcode` and that nothing derives one from the other. I keep that true and sharpen the comment: nothing checks that the two agree, and `TrcodeAciklama` describes `Trcode` only. With `Trcode = 501` the new member gives "Satınalma Siparişi Kabul Edildi". With `Trcode = 700` it gives null rather than a wrong label.

For the amount I add `YerelTutar`, the product of `Trrate` and `Trnet`. It returns null when either operand is missing. It also returns null when the rate is NaN, infinite, zero or negative, and when `Trnet` is NaN or infinite. A non-positive rate can never be a valid conversion, so a product built on it would be misleading. A negative `Trnet` stays allowed, because return-type documents may legitimately carry one. With `Trrate = 2.0` and `Trnet = 50` the result is 100. With `Trrate = 2.0` and `Trnet = null` it is null, as the existing comment already says of the raw product. With `Trrate = 0` and `Trnet = 100` it is null, where the bare product would give 0.

One risk is the mapping. New properties on an entity in a `DbSet` could be picked up as columns. EF Core normally skips get-only properties without a backing field, but I do not want to rely on a convention. Each new property gets `[NotMapped]`, which needs `using System.ComponentModel.DataAnnotations.Schema;`. I add that next to `using System;`. The attribute changes nothing for the existing mapped properties, and the view's column list stays exactly as it is.

Another consequence is that these members cannot be translated into SQL. A caller that filters on `IptalMi` inside an EF query would fail at translation time. That is acceptable, because the members are meant for materialised rows. I say in the header comment that they are unmapped and read-only, so a maintainer sees why. The header comment also has to change because it is now false: it presents the class as auto-properties with no logic. I rewrite it to name the read-only interpreting members and to state the null-for-unknown rule, while keeping the statement about `Logicalref` and nullability of stored values.

I also mend the `Cancelled` doc comment so it states how `IptalMi` and `EFaturaMi` read the raw shorts. I extend the `Trcurr`/`Trrate` comment so it states exactly when `YerelTutar` is non-null. The totals comment stays as it is. I add no helper for the five totals, because their null-summing behaviour is only documented and no code here combines them.

Existing callers are not affected. The test code builds rows with object initialisers that set `Logicalref`, `Ficheno`, `Date`, `Clientref` and `Definition`. None of those properties changes, and get-only members cannot appear in an initialiser, so that code compiles and behaves as before. Those tests likely run against an EF provider that also honours `[NotMapped]`, so the model they build does not grow either.

The alternatives the file suggests fall short. I could change `Cancelled` and `Einvoice` to `bool?`, but that alters the mapping to a stored column of another type and breaks anything that reads the short today. I could add validation in the setters, but that would reject or coerce data that really sits in the view, hiding it from anyone who needs the raw value. Leaving the raw properties alone and adding separate interpretations keeps the stored format intact and makes the policy visible.

Tests should pin down the boundaries. `BayrakCoz` through `IptalMi` should give false for 0, true for 1, and null for null, 2 and -1. `EFaturaMi` should give the same results, so the two cannot diverge. `TrcodeAciklama` should return each of the six texts for its code, and null for null and for an unlisted value such as 700. `YerelTutar` should give 100 for rate 2.0 and net 50. It should give -100 for rate 2.0 and net -50. It should give null for a null rate, a null net, a rate of 0, a negative rate, a NaN rate, an infinite rate and an infinite net. One further test should save and reload a row through the context and confirm that no column for the new members is expected.

@@ -1,8 +1,11 @@
 /*
- * Holds auto-properties with no logic. Logicalref is the only non-nullable member and defaults to
- * 0, and every other value may be null.
+ * Holds auto-properties mapped to the view, plus a few read-only, unmapped members that interpret
+ * the coded columns. Logicalref is the only non-nullable member and defaults to 0, and every other
+ * stored value may be null. The interpreting members return null rather than guessing when a
+ * stored code is missing, outside its documented range or not a finite number.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ManagementDataAccess.Models;
 
@@ -18,7 +21,7 @@
 
     /// <summary>
     /// BelgeTuru is free text set separately from Trcode, and nothing here derives one from the
-    /// other.
+    /// other or checks that they agree. TrcodeAciklama describes Trcode only.
     /// </summary>
     public string BelgeTuru { get; set; }
 
@@ -31,6 +34,22 @@
     /// - 560   Verilen Fiyat Teklifi
     /// </summary>
     public short? Trcode { get; set; }
+
+    /// <summary>
+    /// Description of Trcode for the codes listed above. Null when Trcode is null or holds a code
+    /// that is not in that list, so an unexpected value is never shown as a known document type.
+    /// </summary>
+    [NotMapped]
+    public string TrcodeAciklama => Trcode switch
+    {
+        500 => "Satınalma Siparişi",
+        501 => "Satınalma Siparişi Kabul Edildi",
+        502 => "Satınalma Siparişi Kapatılmış",
+        503 => "Satınalma Siparişi İptal Edilmiş",
+        541 => "Alım Sipariş Teklifi",
+        560 => "Verilen Fiyat Teklifi",
+        _ => null
+    };
 
     public string Ficheno { get; set; }
 
@@ -100,12 +119,18 @@
 
     /// <summary>
     /// Cancelled and Einvoice are short? rather than bool, so any short value can be stored, not
-    /// only 0 and 1, and null is distinct from 0.
+    /// only 0 and 1, and null is distinct from 0. IptalMi and EFaturaMi read them as flags: 0 is
+    /// false, 1 is true, and null or any other value is null (unknown).
     /// </summary>
     public short? Cancelled { get; set; }
 
+    [NotMapped]
+    public bool? IptalMi => BayrakCoz(Cancelled);
+
     /// <summary>
-    /// With Trrate 2.0 and Trnet null, Trrate * Trnet is null.
+    /// With Trrate 2.0 and Trnet null, Trrate * Trnet is null. YerelTutar gives that product only
+    /// when both are present, Trnet is finite and Trrate is a finite value greater than zero;
+    /// otherwise it is null.
     /// </summary>
     public short? Trcurr { get; set; }
 
@@ -113,7 +138,30 @@
 
     public double? Trnet { get; set; }
 
+    [NotMapped]
+    public double? YerelTutar
+    {
+        get
+        {
+            if (!Trrate.HasValue || !Trnet.HasValue)
+                return null;
+
+            double kur = Trrate.Value;
+            if (double.IsNaN(kur) || double.IsInfinity(kur) || kur <= 0)
+                return null;
+
+            double tutar = Trnet.Value;
+            if (double.IsNaN(tutar) || double.IsInfinity(tutar))
+                return null;
+
+            return kur * tutar;
+        }
+    }
+
     public short? Einvoice { get; set; }
+
+    [NotMapped]
+    public bool? EFaturaMi => BayrakCoz(Einvoice);
 
     public string Slscode { get; set; }
 
@@ -136,4 +184,14 @@
     public string Tckno { get; set; }
 
     public string Taxoffice { get; set; }
+
+    /// <summary>
+    /// Reads a stored short as a flag: 0 is false, 1 is true, null or any other value is unknown.
+    /// </summary>
+    private static bool? BayrakCoz(short? deger) => deger switch
+    {
+        0 => false,
+        1 => true,
+        _ => null
+    };
 }
